The layout checks for the disk-attribute and virtual-disk structs each spell out the same cast-and-typeof boilerplate to read a field offset, which buries the struct, field and expected number. Make these offset checks short and readable, with every expected value and check unchanged.

Six places read a marshalled field offset, and each one repeats the same three steps: wrap the struct in typeof, pass it to Marshal.OffsetOf with a field name, and cast the resulting IntPtr to int. Two of them fill the attributes and mask locals for the SetDiskAttributes request, and four sit inside Assert.Equal calls for the virtual-disk structs. What matters in each line is the struct, the field and the expected number, yet most of the text is plumbing.

I want one private generic method in the test class that takes the struct as a type argument and the field name as a string, and returns an int. Calling the generic overload of Marshal.OffsetOf directly would remove the typeof but still leave the cast at every call, and it needs a framework version that I would have to check. Keeping the non-generic call inside the helper relies only on what the tests already use. I leave the Marshal.SizeOf calls alone, because they already return an int and need no cast to get one.

The values cannot shift, since the same marshaller call runs with the same type and field. For GetVirtualDiskInfoIdentifier and "Identifier", the present line casts the marshaller's result and compares it with 8; the new line compares the same int with 8. For CreateVirtualDiskParametersVersion2 and "MaximumSize" the expected number stays 24 in the same way. In the request test, mask minus attributes is still compared with 8, and both locals remain ints, so they still serve as indexes for BitConverter.ToUInt64.

A misspelled field name still makes Marshal.OffsetOf throw, only with one more frame in the stack trace. The helper carries no Fact attribute, so xUnit does not treat it as a test. The comment saying offsets come from the marshaller rather than constants stays true. No new test is needed: the existing asserts exercise the helper and pin its results.

@@ -113,8 +113,8 @@
             // Offsets come from the marshaller rather than constants, so padding differences
             // between runtimes do not break the byte checks.
             byte[] bytes = Win32.Serialize(request);
-            int attributes = (int)Marshal.OffsetOf(typeof(SetDiskAttributes), "Attributes");
-            int mask = (int)Marshal.OffsetOf(typeof(SetDiskAttributes), "AttributesMask");
+            int attributes = OffsetOf<SetDiskAttributes>("Attributes");
+            int mask = OffsetOf<SetDiskAttributes>("AttributesMask");
 
             // Version is set to the marshalled size, so it must equal both the length of the
             // serialized buffer and the first four bytes of that buffer.
@@ -134,15 +134,23 @@
         {
             // Unions of GET_VIRTUAL_DISK_INFO and CREATE_VIRTUAL_DISK_PARAMETERS hold 64-bit
             // members, so they start at offset 8, not right after the 4-byte Version.
-            Assert.Equal(8, (int)Marshal.OffsetOf(typeof(GetVirtualDiskInfoIdentifier), "Identifier"));
+            Assert.Equal(8, OffsetOf<GetVirtualDiskInfoIdentifier>("Identifier"));
             // These sizes and offsets fix the native layout, so a change to a field's type, its
             // order or the struct's packing makes one of these asserts fail.
-            Assert.Equal(8, (int)Marshal.OffsetOf(typeof(GetVirtualDiskInfoVersionSize), "Size"));
+            Assert.Equal(8, OffsetOf<GetVirtualDiskInfoVersionSize>("Size"));
             Assert.Equal(32, Marshal.SizeOf(typeof(GetVirtualDiskInfoVersionSize)));
-            Assert.Equal(8, (int)Marshal.OffsetOf(typeof(CreateVirtualDiskParametersVersion1), "UniqueId"));
-            Assert.Equal(24, (int)Marshal.OffsetOf(typeof(CreateVirtualDiskParametersVersion2), "MaximumSize"));
+            Assert.Equal(8, OffsetOf<CreateVirtualDiskParametersVersion1>("UniqueId"));
+            Assert.Equal(24, OffsetOf<CreateVirtualDiskParametersVersion2>("MaximumSize"));
             Assert.Equal(20, Marshal.SizeOf(typeof(VirtualStorageType)));
             Assert.Equal(28, Marshal.SizeOf(typeof(OpenVirtualDiskParametersVersion2)));
         }
+
+        /// <summary>
+        /// Returns the byte offset the marshaller gives a field of <typeparamref name="T"/>.
+        /// </summary>
+        private static int OffsetOf<T>(string fieldName)
+        {
+            return (int)Marshal.OffsetOf(typeof(T), fieldName);
+        }
     }
 }
